A frame sequence on this object can only run forwards: when looping, it jumps from the last frame straight back to the first. For motion that swings or pulses, the return frames have to be listed again by hand and the duration stretched to match. Please add an opt-in setting, off by default, that plays a sequence forwards and then backwards. It should cover textures and sprites alike and show each end frame once per turn. The duration should still describe one forward pass. Without looping, the sequence should go there and back once and rest on the first frame. Existing objects must play exactly as they do today.

Both sequences advance the same way today. When enough time has built up, the index is incremented, and if it reaches the length of its array it becomes 0 when m_loop is set, or the last index when it is not. Nothing can make an index go down one frame at a time, so the only ways past the end are a jump to the start or a stop.

With four textures and m_loop on, the indices shown from the first swap are 1, 2, 3, 0, 1, 2, 3, 0. For a spinning object that is right. For something that sways or glows, the step from 3 to 0 is a visible snap. The way around it is to list six entries, frames 0, 1, 2, 3, 2, 1, and then correct m_duration, because it is split evenly over the frame count. At 1 s, four frames last 0.25 s each, so the six-entry list needs 1.5 s to keep that pace. That is easy to get wrong and has to be redone whenever a frame is added.

I add a public bool, m_pingPong, next to m_loop, defaulting to false. A public field is how this component already takes its settings, so it turns up in the inspector beside the related one. I considered replacing m_loop with a single mode enum, but m_loop is public and probably saved in scenes and prefabs, and other scripts may set it. A second bool leaves that alone, and all four combinations have a sensible meaning.

Going backwards needs memory, since index 2 of four can be on its way up or on its way down. Each sequence therefore gets its own step, m_textureStep and m_spriteStep, both starting at 1. They cannot share one, because the two sequences have their own frame counts and reach their ends at different moments. I could instead let a counter run freely and fold it into the range with Mathf.PingPong, but then the current index would no longer be the plain state the component keeps, and stopping at an end would need separate handling.

The end handling is written out twice today, once per sequence, differing only in names. Adding turning logic to both copies would double the part most likely to hold an off-by-one mistake. I move the decision into one private method, NextFrame, which takes the current index, the frame count and the step by reference, and returns the next index. The timers and the assignments to the material and the sprite renderer stay where they are.

With m_pingPong off, NextFrame has to reproduce the present results. It sets the step to 1, adds it, and returns the sum if that is in range; otherwise it returns 0 when looping and count - 1 when not. For four frames at index 3, the present lines give 0 with m_loop on and 3 with it off, and so does the method. Setting the step to 1 on that path also covers someone clearing the option during play while a sequence is heading back: the next frame change goes forwards again.

With m_pingPong on and m_loop on, four frames go 1, 2, 3, 2, 1, 0, 1. At index 3 the sum is 4, which is out of range, so the step becomes -1 and the result is 2. At index 0 on the way back the sum is -1, so the step becomes 1 and the result is 1. Neither end is held for two frame times, which would look like a hitch. Frame time is not touched, so m_duration keeps meaning one forward pass and turning the option on does not change the pace.

With m_loop off, the far end still has to turn, otherwise the option would do nothing. Only the near end stops: when the sum is below 0 and m_loop is off, the method returns 0 and leaves the step at -1, so later calls keep returning 0. The four-frame sequence is then 1, 2, 3, 2, 1, 0, 0. If m_loop is switched on after that, the next call turns the step and playback resumes from the first frame.

A single frame is the awkward case. From index 0 with a count of 1, the sum is 1, the step turns to -1, and index plus step would be -1, which would throw when used on the array. Clamping the turned index to 0 and count - 1 keeps it at 0. The same clamp brings an index back into range if the array is swapped for a shorter one during play. An empty array should not reach the method, since each sequence runs only when it has frames.

Two comments need care: the one by the texture timer says a non-looping run stays on the last frame, which stops being true with the option on, and the header should say what m_duration covers. Tests should pin the index sequences for four frames in all four combinations, plus one and two frames with the option on, where two frames simply alternate when m_loop is on. One more should give textures and sprites different counts and check that each turns at its own end.

@@ -2,12 +2,15 @@
  * Plays two independent frame sequences on this object: textures swapped into the mesh renderer's
  * material as _MainTex, and sprites on the SpriteRenderer. Both share m_duration, split evenly
  * over their own frame counts, and each runs only when it has frames.
+ * With m_pingPong a sequence runs back to its first frame instead of jumping there; m_duration
+ * then still sets the pace of a single forward pass.
  */
 using UnityEngine;
 
 public class SpriteAnimation : MonoBehaviour
 {
 	public bool			m_loop = true;
+	public bool			m_pingPong = false;
 	public Texture2D[]	m_animationTexture;
 	public Sprite[]		m_animationSprite;
 	public float		m_duration;
@@ -18,14 +21,48 @@
 	private SpriteRenderer m_spriteRenderer;
 
 	private int			m_curTextureIdx;
+	private int			m_textureStep = 1;
 	private float		m_curTextureDuration;
 	private int			m_curSpriteIdx;
+	private int			m_spriteStep = 1;
 	private float		m_curSpriteDuration;
 
 	void Awake()
 	{
 		m_meshRenderer = this.GetComponent<MeshRenderer>();
 		m_spriteRenderer = this.GetComponent<SpriteRenderer>();
+	}
+
+	// Returns the index to show after idx in a sequence of count frames. step is the direction of
+	// that sequence, 1 or -1, and is turned around here at the ends when m_pingPong is set.
+	private int NextFrame( int idx , int count , ref int step )
+	{
+		if( !m_pingPong )
+		{
+			// Also puts a sequence forward again if m_pingPong is cleared on its way back.
+			step = 1;
+		}
+
+		int next = idx + step;
+		if( next >= 0 && next < count )
+		{
+			return next;
+		}
+
+		if( !m_pingPong )
+		{
+			return m_loop ? 0 : count - 1;
+		}
+
+		if( next < 0 && !m_loop )
+		{
+			// There and back once: rest on the first frame.
+			return 0;
+		}
+
+		// Turn without showing the end frame twice. The clamp keeps a single frame at index 0.
+		step = next < 0 ? 1 : -1;
+		return Mathf.Clamp( idx + step , 0 , count - 1 );
 	}
 
 	void Update()
@@ -40,21 +77,10 @@
 			if( m_curTextureDuration > m_textureFrameTime )
 			{
 				// Resetting to zero rather than subtracting drops the leftover time. The first
-				// swap shows index 1, and a non-looping run stays on the last frame.
+				// swap shows index 1. A non-looping run stays on the last frame, or on the first
+				// one after coming back with m_pingPong.
 				m_curTextureDuration = 0f;
-				++m_curTextureIdx;
-
-				if( m_curTextureIdx >= m_animationTexture.Length )
-				{
-					if( m_loop )
-					{
-						m_curTextureIdx = 0;
-					}
-					else
-					{
-						m_curTextureIdx = m_animationTexture.Length - 1;
-					}
-				}
+				m_curTextureIdx = NextFrame( m_curTextureIdx , m_animationTexture.Length , ref m_textureStep );
 				
 				m_meshRenderer.material.SetTexture( "_MainTex" , m_animationTexture[m_curTextureIdx] );
 			}
@@ -69,18 +95,7 @@
 			{
 				m_curSpriteDuration = 0f;
 				
-				++m_curSpriteIdx;
-				if( m_curSpriteIdx >= m_animationSprite.Length )
-				{
-					if( m_loop )
-					{
-						m_curSpriteIdx = 0;
-					}
-					else
-					{
-						m_curSpriteIdx = m_animationSprite.Length - 1;
-					}
-				}
+				m_curSpriteIdx = NextFrame( m_curSpriteIdx , m_animationSprite.Length , ref m_spriteStep );
 				
 				m_spriteRenderer.sprite = m_animationSprite[m_curSpriteIdx];
 			}
